The registry test reaches the registry in two different ways. Some writes go through full key paths that start with the HKEY_LOCAL_MACHINE hive name as text. The deletes go through the LocalMachine root with relative paths. The cleanup also hard-codes the vendor tree, copied by hand as a prefix of the legacy key's path, so the two can drift apart without notice. The test should use one consistent way of addressing these keys and name the vendor tree only once. The rename step should also fail clearly if the printer's key is missing, instead of quietly creating a fresh key.

Today the registry test uses two idioms side by side. LegacyKey is a full path beginning with "HKEY_LOCAL_MACHINE\", written through the static Registry.SetValue, which parses the hive name out of the string. The rename of the Ledm printer does the same thing by concatenating @"HKEY_LOCAL_MACHINE\" with PrinterEnumeration.PrintersKey. The removal of the Pls printer and the cleanup in the finally block go through Registry.LocalMachine with paths relative to the hive. A reader has to keep switching between the two ways of naming the same place.

The cleanup is the weaker spot. It deletes @"SOFTWARE\Velvito-Packard", a literal that is only implicitly the parent of LegacyKey. Only the doc comment on the constant ties them together. If the constant is ever moved to another vendor folder, the finally block would keep deleting the old tree. It passes false for throwOnMissingSubKey, so it would do so silently and leave the legacy key behind for later tests.

I want the relative-path, RegistryKey-based idiom everywhere, because PrinterEnumeration.PrintersKey is already relative and the deletes already use it. That means splitting the constant in two. One constant names the vendor tree, @"SOFTWARE\Velvito-Packard". LegacyKey is then built from it by appending the ToolBoxFX GUID subkey. The finally block deletes the vendor constant, so the tree it removes is by construction the one that holds LegacyKey.

The other direction the code suggests is to make every access use the static Registry.SetValue form, with hive-prefixed strings. I reject it for two reasons. Registry has no static delete taking a full path, so DeleteSubKeyTree would still need Registry.LocalMachine and the two idioms would stay. The static form also opens and closes keys implicitly, which hides the create-versus-open distinction that matters for the rename.

The InstallFolder write becomes Registry.LocalMachine.CreateSubKey(LegacyKey) in a using block, followed by SetValue on the returned key. CreateSubKey creates missing intermediate keys just as the static SetValue did. The value is still a string, so it is still stored as REG_SZ, and the service should read it exactly as before. For example, with a temp folder of C:\Temp\abc, the stored InstallFolder is still "C:\Temp\abc\" under the same key.

The rename is where the behaviour sharpens. The static Registry.SetValue creates the key if it is missing. If InstallPrinter ever failed to create the Ledm key, the old line would produce a key holding only a Name of "Ledm Renamed". The test would then fail later with a confusing message, or not at all. Opening the existing key with OpenSubKey(PrinterEnumeration.PrintersKey + @"\Ledm", true) returns null when the key is absent. Asserting NotNull on it before SetValue makes that state fail at the point of the rename. This adds a check and removes none. In the normal case the key exists because InstallPrinter made it, and the written Name is the same "Ledm Renamed" as before. The following Enumerate call and the GUID and FriendlyNames assertions see identical data.

The doc comment on LegacyKey says the finally block deletes the tree under SOFTWARE that holds it. With the split, that sentence belongs on the vendor constant instead. LegacyKey's comment should also say it is now relative to HKEY_LOCAL_MACHINE. Both comments need rewording so neither becomes false. RegistryKey lives in Microsoft.Win32, which is already imported, so nothing new is needed there. Both constants are private to the test class, so nothing outside depends on LegacyKey's old form.

The edge case to keep in mind is setup failing before the legacy key is written. The cleanup still passes false, so deleting a missing vendor tree does not throw and does not mask the original failure. The using blocks dispose the opened keys even if SetValue throws, whereas the static call managed the handle internally. The counts, device types, MAC and address assertions are untouched. What the test should pin down after this is unchanged: four devices, the Fx printer typed as PLSXML through the legacy products folder, and a rename that keeps the GUID. It now also states that the Ledm key really existed before it was renamed.

@@ -9,11 +9,17 @@
     public class DeviceListTests
     {
         /// <summary>
-        /// The registry key whose InstallFolder value leads the service to a second products
-        /// folder. The finally block below deletes the whole tree under SOFTWARE that holds this
-        /// key.
+        /// The vendor tree under HKEY_LOCAL_MACHINE that holds LegacyKey. The finally block of
+        /// the registry test deletes this whole tree, so it is named once here and LegacyKey is
+        /// built from it.
         /// </summary>
-        private const string LegacyKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Velvito-Packard\ToolBoxFX\{02091F2D-091D-4809-B881-64E2E642060E}";
+        private const string VendorKey = @"SOFTWARE\Velvito-Packard";
+
+        /// <summary>
+        /// The registry key, relative to HKEY_LOCAL_MACHINE, whose InstallFolder value leads the
+        /// service to a second products folder.
+        /// </summary>
+        private const string LegacyKey = VendorKey + @"\ToolBoxFX\{02091F2D-091D-4809-B881-64E2E642060E}";
 
         public DeviceListTests()
         {
@@ -49,7 +55,10 @@
             // This driver is listed only under the folder named by LegacyKey. Its PLSXML parent is
             // what makes "Fx" a PLSXML device.
             TestEnvironment.WriteProducts(Path.Combine(legacy, "products"), "FX PLSXML Legacy FX Driver");
-            Registry.SetValue(LegacyKey, "InstallFolder", legacy + Path.DirectorySeparatorChar);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LegacyKey))
+            {
+                key.SetValue("InstallFolder", legacy + Path.DirectorySeparatorChar);
+            }
             TestEnvironment.InstallPrinter("Ledm", "CyvoNex LEDM Printer Driver", "IP_127.0.0.41", "127.0.0.41", "00:11:22:33:44:55");
             TestEnvironment.InstallPrinter("Pls", "CyvoNex PLSXML Printer Driver", "IP_127.0.0.42", "127.0.0.42");
             TestEnvironment.InstallPrinter("Marvel", "CyvoNex MarvinCetus Printer Driver", "IP_127.0.0.43", "127.0.0.43");
@@ -76,7 +85,13 @@
                 string ledmGuid = service.Device("Ledm").DeviceGUID;
 
                 Registry.LocalMachine.DeleteSubKeyTree(PrinterEnumeration.PrintersKey + @"\Pls");
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + PrinterEnumeration.PrintersKey + @"\Ledm", "Name", "Ledm Renamed");
+                // Opened for writing rather than created, so a missing printer key fails here
+                // instead of being made up with only a Name value.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PrinterEnumeration.PrintersKey + @"\Ledm", true))
+                {
+                    Assert.NotNull(key);
+                    key.SetValue("Name", "Ledm Renamed");
+                }
                 // Called directly so the check does not wait for the enumeration timer.
                 service.Enumerate();
 
@@ -90,7 +105,7 @@
                 service.Halt();
                 // false: a missing tree does not throw, so cleanup still works when setup failed
                 // early.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Velvito-Packard", false);
+                Registry.LocalMachine.DeleteSubKeyTree(VendorKey, false);
             }
         }
 
